The yes/no filter drop-down only looks at its cascaded filter descriptor once, at start-up. If the grid later supplies a different descriptor or clears the value, the drop-down keeps showing the old choice, and new picks can go to a descriptor that is no longer used. It should always show and edit the current descriptor, with the default operator applied to each newly supplied one.

OnInitialized resolves the first simple filter from the cascaded FilterDescriptor, stores it in _filterDescriptor, sets its operator and copies its Value into _value. Blazor runs that method once per component instance, while a cascading parameter can be supplied again at any time. Nothing refreshes _filterDescriptor or _value afterwards, so the component stays tied to whatever it received first. It is used in grid column templates, one of them a FilterMenuTemplate, where the grid probably replaces or resets descriptors when a filter is cleared or a saved state is applied.

Take a descriptor A whose Value is true, later replaced by a descriptor B whose Value is null. Today _value stays true, so the drop-down still shows that choice although B filters nothing, and picking false sets A.Value to false while B.Value remains null. If OnParametersSet does this work, B becomes _filterDescriptor, its operator becomes DefaultFilterOperator, _value becomes null and the next pick lands in B. In the simpler case where A itself is kept but its Value is reset to null, today's drop-down still holds true, whereas reading the value on every parameter pass gives null and the "(All)" text.

OnParametersSet also runs on the first pass, directly after initialization, so it can replace OnInitialized completely instead of duplicating the lookup. Another option is to resolve the descriptor at the moment of each selection. That would send picks to the right place, but the displayed value would still be stale, so it solves only half of the problem. The fallback to the old _value when the descriptor holds null also has to go, because it would preserve exactly the stale choice I want to drop. On the first pass _value is null anyway, so that fallback contributes nothing there.

The operator needs more care than the value. I set it only when the resolved descriptor is a different instance from the one already held, so an ordinary re-render does not overwrite an operator again on the same object. If a later pass has no simple filter in the first slot, I keep the descriptor already held, because today such a pass does not throw. A missing descriptor on the first pass still raises the same ArgumentNullException. Re-reading Value cannot lose a user's pick, since each selection is written into the descriptor immediately. The cast to bool? now runs on every pass, so it still has to be checked that the grid never puts anything but a bool or null there.

Two comments name OnInitialized as the place where loading happens, and both have to follow the move. A component test should render with A set to true, supply B with null, and check that the selection is empty, that B has the default operator and that a pick changes B but not A. A second test should reset A.Value to null and re-render with the same instance. A third should keep the exception for an empty composite on first render.

@@ -1,7 +1,8 @@
 /*
  * Provides a yes/no drop-down for a Telerik grid filter cell and edits the first simple filter
- * inside the cascaded composite descriptor. OnInitialized finds that descriptor, forces its
- * operator to DefaultFilterOperator and loads any existing value. After that, every selection
+ * inside the cascaded composite descriptor. OnParametersSet finds that descriptor, forces the
+ * operator of a newly supplied one to DefaultFilterOperator and loads its value, so the
+ * drop-down follows the grid when it swaps or clears the descriptor. Every selection
  * writes through CurrentValue straight into the descriptor's Value, and picking the "(All)"
  * default text sets it to null.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Setting the property, not the field, is what pushes a selection into the descriptor.
-        /// OnInitialized writes _value directly, so loading a stored value does not write it back.
+        /// OnParametersSet writes _value directly, so loading a stored value does not write it back.
         /// </summary>
         private bool? CurrentValue
         {
@@ -47,26 +48,32 @@
 
         private FilterDescriptor _filterDescriptor;
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            base.OnInitialized();
+            base.OnParametersSet();
 
             // Only a simple FilterDescriptor in the first slot is accepted. A nested composite, an
-            // empty list or a missing cascade leaves null, and initialization throws.
-            _filterDescriptor = FilterDescriptor?.FilterDescriptors?.FirstOrDefault() as FilterDescriptor;
+            // empty list or a missing cascade gives null. The first pass then throws, and a later
+            // pass keeps the descriptor that is already held.
+            var suppliedDescriptor = FilterDescriptor?.FilterDescriptors?.FirstOrDefault() as FilterDescriptor;
+
+            if (suppliedDescriptor is not null && !ReferenceEquals(suppliedDescriptor, _filterDescriptor))
+            {
+                _filterDescriptor = suppliedDescriptor;
+
+                // Any operator stored with a newly supplied descriptor is replaced by
+                // DefaultFilterOperator. Later passes with the same instance leave it alone.
+                _filterDescriptor.Operator = DefaultFilterOperator;
+            }
 
             if (_filterDescriptor is null)
             {
                 throw new ArgumentNullException(nameof(FilterDescriptor));
             }
 
-            // The operator is overwritten on every initialization, so any operator stored with the
-            // descriptor is replaced by DefaultFilterOperator.
-            _filterDescriptor.Operator = DefaultFilterOperator;
-
-            // Sync the `Value` with the initial value in the filter descriptor
-            // (e.g. value provided by a persisted grid state)
-            _value = _filterDescriptor.Value is null ? _value : (bool?)_filterDescriptor.Value;
+            // Sync with the current value in the filter descriptor (e.g. value provided by a
+            // persisted grid state). Null is taken over too, so a cleared filter shows "(All)".
+            _value = (bool?)_filterDescriptor.Value;
         }
 
         private void FilterDescriptorValueChanged(bool? value)
